Calling one of the create methods on a ribbon control group with an id that is already taken returns the existing control as it stands, or throws when that id belongs to another control type. A customization that wants a clean definition has to find and remove the old control itself. Let callers of the button, split button and flyout button create methods ask for a fresh control that supersedes every control in the group with that id, whatever its type. The group must survive even if it is emptied on the way. Existing calls must behave as they do today.

The three create methods all have the same shape. Each looks the id up with FindControl, casts the result to its own type, returns it if it is not null, and only otherwise builds a new node. That makes them "get or create" methods, which suits a caller that wants to be sure a button exists. It does not suit a caller that wants the button to look exactly as it is about to define it.

The comment inside CreateButton already spells out the awkwardness: an existing control comes back unchanged, whereas command definitions are replaced. So redeploying a customization over an existing ribbon gives a fresh command but an old button, with whatever attributes the previous run left on it. The same comment records a second limit, which is that the cast throws when the id belongs to a different control type. Turning a plain button into a flyout under the same id is therefore impossible through these methods alone.

Take a group whose only control is a split button with the id My.Group.Export. Today CreateButton("My.Group.Export") finds it, tries to cast it to Button and, assuming SplitButton does not derive from Button, fails with an InvalidCastException. With replacement requested, the split button is removed first, the lookup returns null, the cast of null is harmless, and Button.Create runs. If My.Group.Export is already a Button, today's call returns that same control with its old settings, while the replacing call discards it and returns a new one.

I make this an option on the existing methods, off by default, and do not change what they do outright. Code that calls CreateButton twice with one id and expects the same control back is entirely reasonable, and silently discarding its first control would be a nasty surprise. An optional boolean keeps every present one-argument call compiling and taking the path it takes now. I put it on all three methods because the split button and flyout versions have the identical lookup and early return, and an option on only one of them would be a trap.

The removal goes before the lookup, and the rest of each method stays as it is. After it, FindControl has nothing left to return for that id, so the existing null check leads straight to creation. This way there is one creation path per method, not a second branch that could drift from the first. It also means the type of the old control never matters, because it is gone before the cast sees it.

The choice of removal method is the part that needs care. RemoveControlNoCheck exists, by its own comment, for callers that refill the group, and it keeps the group even when it becomes empty. RemoveControl would drop the group once its last control is gone. In the single-control example above, that would leave the Controls element detached, and the new button would then be appended to a node that no longer belongs to the document. Nothing would throw at that point; the button would simply be missing from the saved customization. I add a short reason next to the call so that nobody later swaps in the checked version.

I remove in a loop and not once. Ids ought to be unique within a group, but hand-edited or merged XML can contain duplicates. Removing only the first would let the following lookup find the second, and the caller would get an old control back after explicitly asking for a new one. Each pass takes one node out of the Controls element and out of ControlsList, so the loop ends when no match is left. For the ordinary case of zero or one match it costs at most one extra lookup.

A few consequences are visible to callers who opt in. Button.Create appends its node to the Controls element, so a replaced button moves to the end of the element order, and the other two types probably behave alike. Any reference a caller still holds to the old control points at a detached node. If creation itself fails, the old control is already gone from the in-memory document. I accept these, since the caller has asked for the old definition to be dropped.

The option covers controls only. Localized labels live in the ribbon's own collection, keyed by ids derived from the control, such as the tooltip label of a button. Taking the control node away does not touch them here, so a replaced button may still pick up an old label text until the caller sets a new one. Whether that deserves its own cleanup still has to be checked.

Tests should pin the default first: two plain calls with one id leave one control, and a mismatched type still throws. With replacement, they should cover a lone control in its group, checking that the Controls element stays attached to the group and holds exactly the new node. A split button replaced by a button, two controls sharing an id, an id that does not exist yet, and a neighbour with a different id that must survive complete the set, repeated for each of the three methods.

@@ -100,13 +100,24 @@
             return null;
         }
 
-        public Button CreateButton(string inButtonID)
-        {
+        /// <summary>
+        /// Returns the button with the given id in this group, creating it when absent.
+        /// </summary>
+        /// <param name="inButtonID">The ID of the button.</param>
+        /// <param name="replaceExisting">
+        /// <see langword="true"/> to discard any control with this id, whatever its type, and
+        /// create a new button; <see langword="false"/> to return an existing button unchanged.
+        /// </param>
+        public Button CreateButton(string inButtonID, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+                this.RemoveControlsForReplacement(inButtonID);
+
             // look for button first
             Button b = (Button)this.FindControl(inButtonID);
-            // An existing control with the same id is returned unchanged, unlike command
-            // definitions, which are replaced; the cast throws if that id belongs to a different
-            // control type.
+            // Unless replaceExisting is set, an existing control with the same id is returned
+            // unchanged, unlike command definitions, which are replaced; the cast then throws if
+            // that id belongs to a different control type.
             if (b != null)
                 return b;
 
@@ -114,8 +125,19 @@
             return b;
         }
 
-        public SplitButton CreateSplitButton(string inButtonID)
-        {
+        /// <summary>
+        /// Returns the split button with the given id in this group, creating it when absent.
+        /// </summary>
+        /// <param name="inButtonID">The ID of the split button.</param>
+        /// <param name="replaceExisting">
+        /// <see langword="true"/> to discard any control with this id, whatever its type, and
+        /// create a new split button; <see langword="false"/> to return an existing one unchanged.
+        /// </param>
+        public SplitButton CreateSplitButton(string inButtonID, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+                this.RemoveControlsForReplacement(inButtonID);
+
             SplitButton b = (SplitButton)this.FindControl(inButtonID);
             if (b != null)
                 return b;
@@ -124,8 +146,19 @@
             return b;
         }
 
-        public FlyOutButton CreateFlyOutButton(string inButtonID)
-        {
+        /// <summary>
+        /// Returns the flyout button with the given id in this group, creating it when absent.
+        /// </summary>
+        /// <param name="inButtonID">The ID of the flyout button.</param>
+        /// <param name="replaceExisting">
+        /// <see langword="true"/> to discard any control with this id, whatever its type, and
+        /// create a new flyout button; <see langword="false"/> to return an existing one unchanged.
+        /// </param>
+        public FlyOutButton CreateFlyOutButton(string inButtonID, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+                this.RemoveControlsForReplacement(inButtonID);
+
             FlyOutButton b = (FlyOutButton)this.FindControl(inButtonID);
             if (b != null)
                 return b;
@@ -144,6 +177,21 @@
         /// LocLabels element, which holds the control's labels, is created if missing.
         /// </summary>
         internal void AttachLocalizedLabels() { MarkAsDirty(); _ = GetParentCAG().GetRibbonDiffXml().LocalizedLabels; }
+
+        /// <summary>
+        /// Removes every control with the given id so that a Create method can build a new one.
+        /// </summary>
+        private void RemoveControlsForReplacement(string inControlId)
+        {
+            // RemoveControl would drop an emptied group and so detach the Controls element that
+            // the new control is about to be appended to.
+            Control existing = this.FindControl(inControlId);
+            while (existing != null)
+            {
+                this.RemoveControlNoCheck(existing);
+                existing = this.FindControl(inControlId);
+            }
+        }
 
         internal bool RemoveControl(Control deadControl)
         {
@@ -162,7 +210,7 @@
         internal bool RemoveControlNoCheck(Control deadControl)
         {
             // Same as RemoveControl but keeps the group even when it becomes empty, for callers
-            // that refill it.
+            // that refill it, such as the Create methods when they replace a control.
             this.GetControlsNode().RemoveChild(deadControl.GetControlNode());
             this.ControlsList.Remove(deadControl);
             return true;
